When the expression text is rebuilt from stored operators, a variable whose item can no longer be found, or has no name, silently keeps its old token, and a key shared by several items silently takes the last name. Support staff then cannot tell why an expression carries a stale or unexpected name. Both cases should leave a diagnostic warning, with the rebuilt expression unchanged.

In both CreateExpression overloads the loop over vars overwrites varName each time, so the last matching name wins. The token is then rewritten only if varName is not empty. That gives two outcomes nobody hears about: no usable name, where op.Token stays as it was, and several matches, where all names but the last are dropped. The resulting text looks normal in either case. It matters later, because print command creation hands Expression to MLCalculateVariable as text, so a stale name probably surfaces there, far from its cause.

Keeping the old token is a reasonable fallback, and I don't want to turn it into an exception or an empty expression: callers get a void method and a usable string today. A warning is enough. I use the standard System.Diagnostics.Trace.TraceWarning, fully qualified, so the class needs no further dependency and whoever runs the program decides which listeners receive it. An error out parameter would force every caller to change for something that does not stop the work.

The warning has to be written before the token is rewritten, while varName is already settled, so the call sits directly ahead of the IsNullOrEmpty check. Both overloads need the same two messages, so one private helper takes the operator, the number of matches and the chosen name. Passing the count separates two situations that an empty varName hides: zero matches means the item is gone, while one match means the item exists but has no name. Counting walks vars a second time, which only repeats the lookup for that operator.

Take an operator with key K1 and token [Qty,1,3]. If no item has that key, varName stays empty and the token remains [Qty,1,3] with no sign of trouble. With the helper the token is still [Qty,1,3], but a warning names K1, reports 0 matching items and quotes the kept token. If two items named Qty and Amount share K1, in that order, the token becomes [Amount,1,3] both before and after; the new behaviour adds a warning that K1 matches 2 items and that Amount is used. A single match with a proper name writes nothing, so ordinary rebuilds stay quiet.

If several items match and the last one has an empty name, the first message applies, with the count showing more than one, because the token really is kept in that case. The warning repeats on every rebuild while the problem persists, which I accept since each one describes a separate result. A test should attach a trace listener and pin down, for inputs and for variables, one warning for no match, one for an unnamed match, one for a duplicate key and none for a clean match, and assert that Expression is the same as today in all four.

@@ -224,6 +224,9 @@
                         {
                             varName = name;
                         }
+                        // Called before the token is rewritten, so that a warning can still show
+                        // the old one.
+                        TraceVariableName(op, vars.Count(), varName);
                         if (!String.IsNullOrEmpty(varName))
                         {
                             // Rewrites the operator's own Token, so the stored Operators change as
@@ -271,6 +274,7 @@
                         {
                             varName = name;
                         }
+                        TraceVariableName(op, vars.Count(), varName);
                         if (!String.IsNullOrEmpty(varName))
                         {
                             op.Token = String.Format("[{0},{1},{2}]", varName, op.SPos, op.EPos);
@@ -445,6 +449,29 @@
         }
 
         /// <summary>
+        /// 変数名の検索結果に問題がある場合、トレースに警告を出力します。
+        /// </summary>
+        /// <param name="op">変数の演算子（トークン書き換え前）</param>
+        /// <param name="nMatchCount">キーが一致した項目の数</param>
+        /// <param name="varName">採用する変数名</param>
+        private static void TraceVariableName(MLCalculateOperator op, int nMatchCount, String varName)
+        {
+            if (String.IsNullOrEmpty(varName))
+            {
+                // A count of 0 means that the item is gone; otherwise the item has no name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateExpression: no name for variable key '{0}' ({1} matching items); token '{2}' is kept.",
+                    op.Key, nMatchCount, op.Token);
+            }
+            else if (nMatchCount > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateExpression: variable key '{0}' matches {1} items; the last name '{2}' is used.",
+                    op.Key, nMatchCount, varName);
+            }
+        }
+
+        /// <summary>
         /// 演算子に従って文字列を切り出す
         /// </summary>
         /// <param name="sInputValue">素の入力結果文字列</param>
